The won-lines display loops forever: once ShowWonLines starts, it cycles through the won lines (and the extra animation, if one is set) until something empties the list. Nothing can make it play a fixed number of times and then stop, and nothing tells the rest of the game when the display is done. Features such as auto-spin have no point at which to move on. I want an option on the lines manager that ends the loop after a chosen number of full passes, with a notification when it ends. Leaving the option unset should keep today's endless behaviour.

Today AnimateNextWonLine is a self-perpetuating chain. ShowWonLines sets current_animationLine to zero, fills won_lines from the spin result and calls AnimateNextWonLine. Each won line is shown with gameObject as the receiver, so OnEndLineAnimation fires when the tween ends, bumps the index and calls AnimateNextWonLine again. When the index reaches won_lines.Count it goes back to zero, after first handing control to the static extraAnimation if one is set. Nothing in that path ever decides to stop. The chain only ends when won_lines becomes empty through ResetAnimation, and even then it keeps going when an extra animation is set.

That is fine for an idle machine, but it gives the game no moment to act on. A listener that wants to wait until the player has seen every winning line has nothing to subscribe to. UISlotController only calls Init, ShowAllLines, ShowWonLines and ShowCurrentLines and sets the extra animation, so the lines manager is the only place that knows when a pass is complete. It is the natural place for both the limit and the notification.

I am adding a public int, wonLinesLoops, that is visible in the inspector like winLinesTex. Zero, and any negative value, means endless, so existing scenes and the test scene keep their current behaviour without any change. A positive value is the number of full passes to play. I count a pass at exactly the point where the code already wraps, the branch where current_animationLine >= won_lines.Count. That branch is where one pass ends, and it already exists in both the extra and the no-extra paths.

The extra animation makes the end of the loop less simple. When it is set, the wrap branch resets the index, calls extraAnimation.AnimateExtra(this) and returns. UIExtraAnimation's GoOn later calls lines.AnimateNextWonLine() to continue, and only while UILinesManager.extraAnimation is still the same instance. The class comment treats the extra animation as part of the pass ("after the last line, the extra animation runs"), so the last pass should still include it. I therefore cannot stop at the wrap. I record a pending stop instead, let the extra animation play, and end the loop when its callback comes back into AnimateNextWonLine. Without an extra animation, the wrap on the last pass ends the loop at once, before the first line would be replayed.

I considered stopping the chain by clearing won_lines, the way ResetAnimation does. It does not work. With an extra animation set, an empty list keeps cycling the extra animation forever, as the comment in ResetAnimation already admits. It would also wipe the list that ShowAllLines-style callers might still want. I use two private flags instead. stop_after_extra marks that the current extra animation closes the last pass. loop_stopped makes later calls to AnimateNextWonLine do nothing until ShowWonLines starts a new loop. The second flag matters because current_animationLine is back at zero after the final wrap. Any stray call, for instance an extra animation's GoOn arriving late, would otherwise quietly restart the cycle at line 0.

The notification is an instance event, OnWonLinesLoopFinished, of type Action<UILinesManager>, raised from one small private method that also clears the pending flag, sets loop_stopped and resets the index. I chose an instance event rather than a static one like UISlotController.OnSpinEvent. OnDestroy already has to unhook static events to avoid calling destroyed objects, and an instance event does not leave that trap for subscribers. Callers reach the manager through UISlotController.m_lines_manager anyway. System is already imported, so Action needs no new using.

ShowWonLines has to reset the new state together with the index: completed_loops to zero, both flags false. Without that, a second win after a finished loop would be blocked by loop_stopped, or would stop immediately because the count was already at the limit. I leave ResetAnimation alone apart from its comment. It still only empties won_lines. But the claim that an extra animation keeps the loop alive is now only true without a limit, because each wrap with an empty list counts as a pass. The comment needs that qualification.

Here is an example with two won lines, wonLinesLoops = 2 and no extra animation. Today the sequence is line 0, line 1, line 0, line 1, and so on without end. With the new lines: line 0, line 1, then a wrap that makes completed_loops 1, which is below 2, so line 0 and line 1 again. The next wrap makes it 2, the limit is reached, the index goes to zero, the event fires and no further ShowLine is called. That is four line animations and one notification.

The same input with an extra animation set gives line 0, line 1, extra, line 0, line 1, and then the second wrap sets stop_after_extra and plays the extra animation. When GoOn calls back, AnimateNextWonLine sees the pending stop, ends the loop and raises the event. So the event fires after the second extra animation, not before it. With wonLinesLoops left at 0, last_loop is always false, neither flag is ever set, and the path through the wrap branch is the same as today.

There are a few edge cases. If there are no won lines and no extra animation, the outer condition fails as before and no event fires, because no loop ran. I considered raising the event in that case too. But AnimateNextWonLine is also reached from OnEndLineAnimation after a spin has emptied the list, and firing "finished" then would be misleading. If the extra animation is replaced or set to null while it plays, GoOn probably does not call back, so the pending stop is never consumed and no event fires. That matches how the chain already dies in that case. A spin during a limited loop empties the list as before. With an extra animation set, the remaining passes then run as extra-only passes until the limit, and the loop no longer runs forever.

The wrap-branch comment gets a sentence saying that each wrap completes one pass. The header comment gets one about the limit and the event, so the description of the loop stays accurate.

A test should pin down the following. With wonLinesLoops = 2, two won lines and extraAnimation null, OnEndLineAnimation can be driven four times and the event is raised exactly once, after the fourth. A further AnimateNextWonLine call must not show line 0 again. With wonLinesLoops = 0 the event never fires and the index keeps wrapping. A fresh ShowWonLines after a finished loop must start animating again from line 0.

@@ -2,9 +2,10 @@
  * Shows slot paylines in three ways: every won line at once, the first N configured lines, or won
  * lines one at a time in a loop. The loop keeps an index into won_lines and passes this gameObject
  * to ShowLine; OnEndLineAnimation moves the index on and calls AnimateNextWonLine again. After the
- * last line, the static extra animation runs if it is set, and the index goes back to zero. A
- * spin, a line-count change or a bet change empties won_lines. Init must run before any Show
- * method.
+ * last line, the static extra animation runs if it is set, and the index goes back to zero. By
+ * default the loop never ends; a positive wonLinesLoops ends it after that many passes (a pass
+ * includes the extra animation, if set) and then raises OnWonLinesLoopFinished once. A spin, a
+ * line-count change or a bet change empties won_lines. Init must run before any Show method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public Texture winLinesTex;
     int current_animationLine;
     public List<SpinResult.WonLineInfo> won_lines = new List<SpinResult.WonLineInfo>();
+
+    // How many full passes over the won lines to play; 0 or less loops forever.
+    public int wonLinesLoops = 0;
+    // Raised once when a limited loop has played all its passes.
+    public event Action<UILinesManager> OnWonLinesLoopFinished;
+    int completed_loops;
+    bool stop_after_extra;
+    bool loop_stopped;
 
     //анимация спеца
     public static UIExtraAnimation extraAnimation;
@@ -46,7 +55,8 @@
 
     internal void ResetAnimation()
     {
-        // An empty list stops the loop at the next callback, unless an extra animation is set.
+        // An empty list stops the loop at the next callback, unless an extra animation is set;
+        // then the extra animation keeps looping until wonLinesLoops passes, if a limit is set.
         won_lines = new List<SpinResult.WonLineInfo>();
     }
 
@@ -64,6 +74,9 @@
     internal void ShowWonLines()
     {
         current_animationLine = 0;
+        completed_loops = 0;
+        stop_after_extra = false;
+        loop_stopped = false;
         won_lines = m_slot.GetSpinResult().GetWonLines();
         AnimateNextWonLine();
     }
@@ -81,19 +94,37 @@
 
     public void AnimateNextWonLine()
     {
+        // A finished loop stays quiet until ShowWonLines starts a new one.
+        if (loop_stopped)
+            return;
+        // The last pass ended with the extra animation; its callback ends the loop here.
+        if (stop_after_extra)
+        {
+            StopWonLinesLoop();
+            return;
+        }
         if (won_lines.Count > 0 || extraAnimation != null)
         {
             // With 2 won lines, index 2 goes back to 0, or goes to the extra animation first.
+            // Each such wrap completes one pass.
             if (current_animationLine >= won_lines.Count)
             {
+                completed_loops++;
+                bool last_loop = wonLinesLoops > 0 && completed_loops >= wonLinesLoops;
                 if (extraAnimation != null)
                 {
                     current_animationLine = 0;
+                    stop_after_extra = last_loop;
                     extraAnimation.AnimateExtra(this);
                     return;
                 }
                 else
                     current_animationLine = 0;
+                if (last_loop)
+                {
+                    StopWonLinesLoop();
+                    return;
+                }
             }
             SoundManager.PlayFX("win_line");
             m_slot.lines_info[won_lines[current_animationLine].line_id].ShowLine(m_slot_controller, won_lines[current_animationLine], gameObject);
@@ -105,6 +136,15 @@
         current_animationLine++;
         AnimateNextWonLine();
     }
+
+    private void StopWonLinesLoop()
+    {
+        stop_after_extra = false;
+        loop_stopped = true;
+        current_animationLine = 0;
+        if (OnWonLinesLoopFinished != null)
+            OnWonLinesLoopFinished(this);
+    }
     void OnDestroy()
     {
         // These events are static, so they must be removed here, or a destroyed instance would
